A size column created without a width is currently zero pixels wide, so it disappears from the report even though its field and sub-header are set. The only alternative is a whole pixel count, so a column cannot share leftover space or follow its content.

Columns created without a width should size to their content. It should also be possible to give any WPF `GridLength`, including star and auto, at construction, and to change the width from within the assembly afterwards, as the merge flag already allows. Integer widths, including an explicit zero, must behave exactly as today.

The width of this column is held in `widthOfColumn`, an `int` property that only the constructor with the `width` parameter assigns. The other constructor sets the column name, merge flag, sub-header and CSV flag and leaves the width alone, so it stays at the `int` default of 0. `GetColumnWidth` then wraps whatever is stored in `new GridLength(widthOfColumn)`, which is always a pixel length.

The cause is that one number stands for two situations. Zero can mean that the caller wants a zero-pixel column, or that the caller said nothing about width, and `GetColumnWidth` has no way to tell these apart. The comment on the shorter constructor even records the result, but a column that is fully described and then has no room is hardly what anyone wants from leaving out an optional detail. The same `int` also rules out star and auto sizing, because it has nowhere to keep a unit.

The most direct cure is to store a `GridLength` instead of an `int`. That type already carries a value together with its unit, it is what `GetColumnWidth` has to return, and `System.Windows` is already imported for it. Once the stored value has the right type, `GetColumnWidth` can simply return it, and the choice of unit moves to the constructors, where the caller's intent is known.

I considered treating 0 as "not set" inside `GetColumnWidth` and returning `GridLength.Auto` in that case. It would be a smaller change, but it would also alter the outcome for someone who passes 0 on purpose, and it would still not give star widths. A nullable `int` would separate the two cases but would likewise have no place for a unit. A separate unit flag beside the number would only rebuild `GridLength` by hand.

For the default I choose `GridLength.Auto` rather than a star width or some pixel constant. Any pixel constant would be invented here, and a star default would make the column compete for space with its neighbours without being asked. Sizing to content is the most neutral reading of a missing width.

The two existing constructors repeat the same four assignments, and a third one would repeat them again. I therefore make the `GridLength` constructor the one that does the work and let the other two chain to it, the short one with `GridLength.Auto` and the `int` one with `new GridLength(width)`. The parameter names, their order and the default values stay as they are on both existing constructors, so calls with named or omitted arguments keep their meaning.

Overload resolution deserves a check, because three constructors now differ only in what follows the column name. An `int` argument matches the `int` parameter exactly, and WPF defines no implicit conversion from a number to `GridLength`, so the new overload cannot capture an existing call. A `bool` in second position still goes to the short constructor. `ShadeScheduleReportDocument` passes either `maxWidth` or 90 as the second argument, and those calls continue to bind to the `int` overload.

Some values make the difference concrete. `new ShadeWindowWidthAccessor("WindowWidth", 90, false, "P1")` stores 90 today and `GetColumnWidth` returns a 90-pixel length; afterwards the constructor stores that same 90-pixel length and the method returns it. `new ShadeWindowWidthAccessor("WindowWidth")` stores 0 today and yields a zero-pixel length; afterwards it yields `GridLength.Auto`. An explicit width of 0 yields zero pixels both before and after, because `new GridLength(0)` is a pixel length and not an auto one.

The merge flag can already be changed after construction through `SetMergeWithNextColumn`, which suits code that first gathers its accessors and only then knows which one is last. The width has the same need: how much room a column should take often depends on how many columns end up side by side. I add an equally small `internal` method for the width next to it, taking a `GridLength`, so the property itself can stay private and the public surface grows by one constructor only.

One point still has to be checked outside this class. The code that lays out the report receives a `GridLength` from `GetColumnWidth`, so it probably hands it on to a WPF column definition that understands star and auto. If some of it reads only the numeric `Value`, for instance to add up a total page width, an auto or star column would be counted wrongly there. Integer widths are not affected either way. The file's opening comment and the one on the short constructor also have to change, since both describe the width as fixed or zero.

A test should pin down the unit as well as the number. It should assert that the constructor without a width gives `IsAuto`, that 90 and 0 through the `int` overload give absolute lengths of 90 and 0, and that a length such as `new GridLength(2, GridUnitType.Star)` comes back equal to what was passed in. A further case should change the width after construction and confirm that the next call to `GetColumnWidth` returns the new length. It is also worth asserting that all three constructors set `ColumnName`, `Name` and `IsNextColumnMerged` alike, since they now depend on passing their arguments along in the right order.

@@ -1,6 +1,8 @@
 /*
- * Provides a configurable size column whose data field, sub-header, fixed width and merge flag all
- * come from the constructor. It is grouped under an obstruction-offset merged header, so several
+ * Provides a configurable size column whose data field, sub-header, width and merge flag all come
+ * from the constructor. The width may be a fixed pixel count, a weighted share of the free space or
+ * sized to the content; a column created without a width sizes to its content.
+ * It is grouped under an obstruction-offset merged header, so several
  * instances can sit side by side under one shared title, each naming its own field and sub-header.
  */
 using System.Data;
@@ -18,7 +20,11 @@
 
 	public string ColumnName { get; private set; }
 
-	private int widthOfColumn { get; set; }
+	/// <summary>
+	/// Holds the width together with its unit, so that an explicit zero-pixel width and a width that
+	/// was never given remain distinguishable.
+	/// </summary>
+	private GridLength widthOfColumn { get; set; }
 
 	private bool isWriteToCSV { get; set; }
 
@@ -29,17 +35,26 @@
 	public override bool IsNextColumnMerged => isNextColumnMerged;
 
 	/// <summary>
-	/// With this overload widthOfColumn stays 0, so GetColumnWidth returns a zero-pixel width.
+	/// With this overload no width is given, so the column sizes to its content.
 	/// </summary>
 	public ShadeWindowWidthAccessor(string columnName, bool mergeNextColumn = false, string headerSubName = "", bool isWriteToCsv = false)
+		: this(columnName, GridLength.Auto, mergeNextColumn, headerSubName, isWriteToCsv)
 	{
-		ColumnName = columnName;
-		isNextColumnMerged = mergeNextColumn;
-		headerName = headerSubName;
-		isWriteToCSV = isWriteToCsv;
 	}
 
+	/// <summary>
+	/// With this overload the width is an absolute pixel count; 0 gives a zero-pixel column.
+	/// </summary>
 	public ShadeWindowWidthAccessor(string columnName, int width, bool mergeNextColumn = false, string headerSubName = "", bool isWriteToCsv = false)
+		: this(columnName, new GridLength(width), mergeNextColumn, headerSubName, isWriteToCsv)
+	{
+	}
+
+	/// <summary>
+	/// With this overload the width can be in any unit, for example a star length to let several
+	/// columns share the free space by weight.
+	/// </summary>
+	public ShadeWindowWidthAccessor(string columnName, GridLength width, bool mergeNextColumn = false, string headerSubName = "", bool isWriteToCsv = false)
 	{
 		ColumnName = columnName;
 		isNextColumnMerged = mergeNextColumn;
@@ -82,9 +97,9 @@
 
 	public override GridLength GetColumnWidth(object parameter)
 	{
-		// widthOfColumn is taken as an absolute pixel width, for example 40 gives a fixed 40-pixel
-		// column.
-		return new GridLength(widthOfColumn);
+		// widthOfColumn already carries its unit: 40 from the int overload is a fixed 40-pixel
+		// column, while star and auto lengths are left for the report layout to resolve.
+		return widthOfColumn;
 	}
 
 	/// <summary>
@@ -95,4 +110,13 @@
 	{
 		isNextColumnMerged = value;
 	}
+
+	/// <summary>
+	/// Lets code in the same assembly replace the width after construction, for example once the
+	/// number of columns side by side is known. The next GetColumnWidth call returns the new value.
+	/// </summary>
+	internal void SetColumnWidth(GridLength value)
+	{
+		widthOfColumn = value;
+	}
 }
